The data window always lists a provider's symbols in the provider's own order, with forex and other instruments mixed together. With a long symbol list, there is no way to bring the already-downloaded symbols together or to spot which ones have the oldest data and need an update. Clicking the header of the symbol column or the downloaded-range column should sort the grid by that column. Repeated clicks should cycle through ascending, descending and back to the original order. Checkboxes, links and the bulk buttons must keep acting on the right symbol whatever order is shown.

The grid runs in virtual mode. RowCount is set to nSymbols, and dataGridView_CellValueNeeded answers every cell from three per-symbol arrays (downloadedFrom, downloadedTo, selection) plus providerInfo.AvailableSymbolNames(). Every handler treats the grid row index and the symbol index as the same number. CellValueNeeded reads selection[iRow] and downloadedFrom[iRow] for e.RowIndex. CellContentClick hands e.RowIndex to HandleUpdate, HandleDownload and HandleClear. CellValueChanged flips selection[e.RowIndex]. The provider-change handler colours Rows[i] by the symbol at index i. Because of that identity, the display order can never differ from provider order, so sorting is impossible today.

A virtual-mode grid cannot sort itself, because it holds no values to compare. The ordering has to live in the form. I see two ways to get it. One is to physically reorder the per-symbol arrays on each sort. The other is to keep the arrays in provider order and add a display-order map, rowOrder, where rowOrder[gridRow] is the symbol index shown in that row. Reordering the arrays would break everything that indexes AvailableSymbolNames() directly, including GetTickFilePath, ScanData and the DownloadParams.row values handed to MultiDownloadWindow. With the map, all of that keeps working untouched. Only the places where a grid row index enters the form need a translation, and there are exactly three: CellValueNeeded, CellContentClick and CellValueChanged. So I take the map.

In CellValueNeeded I rename the incoming index to iGridRow and keep the existing guard against rows at or beyond nSymbols. After the guard I define iRow = rowOrder[iGridRow]. The switch then reads the arrays exactly as before. CellContentClick gets the same split. The bounds check and the DataGridViewLinkCell test stay on the grid row, because they concern the grid's cells. Only after both pass is the symbol index computed and handed to the Handle methods. Those methods then keep their meaning, since their row parameter has always effectively been a symbol index. CellValueChanged maps e.RowIndex before flipping the flag. I also bound it by nSymbols so the lookup into rowOrder cannot go past the array.

The selection flag belongs to the symbol, not to the grid position, so a checked symbol stays checked when it moves. This also means SelectedRows keeps returning ascending symbol indexes. The bulk buttons (update, download, clear selected) need no change. They feed those indexes straight into IsUpdatePossible, GetTickFilePath and DownloadParams. The comment on SelectedRows says "indexes of checked rows in ascending order", which becomes ambiguous once grid order and provider order diverge. I reword it to say symbol indexes in provider order.

The sort state has two fields. sortColumn is 1, 2 or -1. sortOrder is a SortOrder value from Windows Forms, which the header glyph uses directly. A left click on header 1 or 2 handles the cycle. A column that is not the current sort column starts at Ascending. Ascending goes to Descending. Descending goes back to provider order, with sortColumn -1 and SortOrder.None. Clicks on the other headers and non-left buttons are ignored. Before the order changes I call dataGridView.EndEdit(). A checkbox still in edit mode is then committed through CellValueChanged while rowOrder still matches what the user clicked, instead of landing on whatever symbol moves into that row.

ApplySort resets rowOrder to the identity and then sorts it with a comparison when a sort is active. It sets the glyphs of columns 1 and 2 and reapplies the row colours. Column 1 compares symbol names with OrdinalIgnoreCase. Non-forex rows display "name - description", but the name is the leading part, so sorting on it matches what the user reads. Column 2 compares downloadedTo first and downloadedFrom second. Ascending therefore puts the symbols whose data ends earliest at the top, which are the ones most in need of an update. Rows without data (both days 0, the same test as IsUpdatePossible) always sink to the bottom, in either direction. A list where the empty rows jump to the top on descending would bury exactly the rows the user wants to see. Ties fall back to the symbol index after the direction is applied. Array.Sort is not stable, so this keeps equal rows in provider order instead of shuffling them between scans.

Row colours come along as well. Today the provider-change handler paints Rows[i] by whether symbol i is forex. Once rows move, that colour would stick to the grid position and no longer match the symbol. I move the loop into ApplyRowColors, which looks up names[rowOrder[i]], and ApplySort calls it. The loop in the provider handler goes away. The provider handler always ends with ScanDataFolder, so the colours are still set when a provider is chosen. ScanDataFolder now calls ApplySort before Invalidate, which matters for the range column. After a download, update or delete, a symbol's range changes and its position under a range sort has to change with it.

There is an ordering subtlety in the provider handler. Setting RowCount can make the grid request cells at once, before ScanDataFolder runs. A freshly allocated int array is all zeros, and a zeroed rowOrder would make every row show symbol 0. So rowOrder is allocated and filled with the identity right after the other arrays and before RowCount is assigned. Any early request then maps to the right symbol. Requests for grid rows past the new count are still cut off by the existing nSymbols guard. That guard covers both the shrinking and growing cases, because rowOrder has exactly nSymbols entries.

The sort state is kept across provider changes and folder changes. Choosing another provider with a range sort active shows the new provider already sorted. ScanDataFolder applies the sort once the days are read, so nothing is ordered on zeros. The glyph stays on the header, consistent with the order shown.

The sortable columns must be switched to DataGridViewColumnSortMode.Programmatic. Setting a non-None SortGlyphDirection on a NotSortable column throws, and an automatic sort mode does nothing useful in virtual mode. I do that in the constructor after Utils.SetGridOptions, so a grid-wide option there cannot override it. The header click handler is wired in the same place rather than in the designer. The constructor comment explains why the two columns are special. Setting the glyph to SortOrder.None on column 2 while column 1 is sorted is always allowed.

A worked example with three symbols at provider indexes 0, 1 and 2. Their downloadedTo values are 19000, 0 and 18950, and their downloadedFrom values are 18500, 0 and 18400. Today grid row 0 is symbol 0, and clicking Update there builds DownloadParams with fromDay 19001. After one click on the range header, rowOrder becomes 2, 0, 1. Grid row 0 now shows symbol 2's range, and its Update link builds fromDay 18951 with row = 2 and symbol 2's tick file path. Grid row 2 shows symbol 1 with an empty range and hidden Update and Clear links. A second click gives 0, 2, 1: descending by last day, with the empty row still last. A third click restores 0, 1, 2 and clears the glyph.

For the name sort, take names "gbpusd", "EURUSD" and "AUDUSD" at indexes 0, 1 and 2. Ascending gives rowOrder 2, 1, 0. If the user then ticks grid row 0, selection[2] becomes true. SelectedRows returns index 2 regardless of display order, and Update Selected acts on the same symbol that carries the tick on screen.

The class header comment and the nSymbols comment both describe grid rows and arrays as one index space, so I mend both. The CellValueNeeded and CellContentClick comments still hold. The ScanDataFolder summary gains the resort. A test should check several things. With no sort, rowOrder is the identity after a provider change. A range sort keeps rows without data last in both directions. Equal keys keep provider order. A checkbox toggled before a sort follows its symbol. The link in a sorted row produces DownloadParams for the symbol it displays.

@@ -3,7 +3,9 @@
  * download, update or delete each symbol's tick file in the data folder. Choosing a provider
  * rebuilds three per-row arrays (first day, last day, checkbox state) sized to that provider's
  * symbol count, and ScanDataFolder fills the day arrays from each file's header. CellValueNeeded
- * then draws every cell from those arrays on demand. Row links and bulk buttons both build
+ * then draws every cell from those arrays on demand, translating each grid row to its symbol
+ * through a display-order map so the symbol and range columns can be sorted from their headers
+ * while the per-symbol arrays keep provider order. Row links and bulk buttons both build
  * DownloadParams lists, show MultiDownloadWindow modally, then rescan so the grid matches the
  * files on disk.
  */
@@ -24,8 +26,9 @@
         private TICK_PROVIDER provider;
         private IProviderInfo providerInfo;
         /// <summary>
-        /// Count of AvailableSymbolNames for the current provider; grid rows and all three arrays
-        /// are indexed 0 to nSymbols - 1.
+        /// Count of AvailableSymbolNames for the current provider; grid rows and all per-symbol
+        /// arrays run 0 to nSymbols - 1, but the arrays follow provider order while grid rows
+        /// follow the current sort, so every grid row index goes through rowOrder first.
         /// </summary>
         private int nSymbols;
         /// <summary>
@@ -39,11 +42,27 @@
         /// cell values itself.
         /// </summary>
         private bool[] selection;
+        /// <summary>
+        /// rowOrder[gridRow] is the symbol index shown in that grid row. It is the identity when
+        /// no sort is active and is rebuilt by ApplySort after every folder scan.
+        /// </summary>
+        private int[] rowOrder;
+        /// <summary>
+        /// Sort state kept across provider changes and rescans; sortColumn is 1 (symbol) or 2
+        /// (downloaded range), or -1 together with SortOrder.None for provider order.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public DataWindow() {
             InitializeComponent();
             // Grid options can only be applied once InitializeComponent has created the grid.
             Utils.SetGridOptions(dataGridView);
+            // The grid is in virtual mode and cannot sort itself, so the two sortable columns are
+            // switched to programmatic sorting and header clicks are handled in this form.
+            dataGridView.Columns[1].SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridView.Columns[2].SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -77,18 +96,18 @@
             downloadedTo.Initialize();
             selection.Initialize();
 
+            // The display order starts as provider order so that cells requested while RowCount
+            // changes map to valid symbols; ScanDataFolder reapplies any active sort and the row
+            // colors.
+            rowOrder = new int[nSymbols];
+            for (int i = 0; i < nSymbols; i++) {
+                rowOrder[i] = i;
+            }
+
             // Setting RowCount makes the grid ask for each cell through CellValueNeeded instead of
             // holding values.
             dataGridView.RowCount = nSymbols;
 
-            // Forex symbols get a white row and all others WhiteSmoke, so the two kinds can be
-            // told apart.
-            for (int i = 0; i < nSymbols; i++) {
-                dataGridView.Rows[i].DefaultCellStyle.BackColor = providerInfo.IsForexSymbol(providerInfo.AvailableSymbolNames()[i]) ?
-                    System.Drawing.Color.White :
-                    System.Drawing.Color.WhiteSmoke;
-            }
-
             ScanDataFolder();
         }
 
@@ -99,15 +118,17 @@
         /// </summary>
         private void dataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e) {
 
-            int iRow = e.RowIndex;
+            int iGridRow = e.RowIndex;
             int iColumn = e.ColumnIndex;
 
             // Rows beyond the current symbol count can be requested while the row count changes;
             // they get an empty value rather than reading past the arrays.
-            if (iRow >= nSymbols) {
+            if (iGridRow >= nSymbols) {
                 e.Value = "";
                 return;
             }
+            // Everything below reads per-symbol arrays, so the grid row is mapped to its symbol.
+            int iRow = rowOrder[iGridRow];
 
             switch (iColumn) {
                 case 0:
@@ -144,16 +165,19 @@
 
         private void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e) {
 
-            int iRow = e.RowIndex;
+            int iGridRow = e.RowIndex;
             int iColumn = e.ColumnIndex;
-            if (iRow < 0 || iRow >= nSymbols) {
+            if (iGridRow < 0 || iGridRow >= nSymbols) {
                 return;
             }
             // Only link cells act, so clicks on the checkbox, symbol and range columns fall
             // through here.
-            if (!(dataGridView.Rows[iRow].Cells[iColumn] is DataGridViewLinkCell)) {
+            if (!(dataGridView.Rows[iGridRow].Cells[iColumn] is DataGridViewLinkCell)) {
                 return;
             }
+            // The handlers work on symbol indexes, which differ from grid rows while a sort is
+            // active.
+            int iRow = rowOrder[iGridRow];
 
             switch (iColumn) {
                 case 3:
@@ -262,13 +286,16 @@
         }
 
         /// <summary>
-        /// After every row is rescanned, Invalidate makes the grid request all cell values again.
+        /// After every symbol is rescanned the current sort is applied again, since new ranges can
+        /// move rows when sorting by range, and Invalidate makes the grid request all cell values
+        /// again.
         /// </summary>
         private void ScanDataFolder() {
 
             for (int i = 0; i < nSymbols; i++) {
                 ScanData(i);
             }
+            ApplySort();
             dataGridView.Invalidate();
         }
 
@@ -332,8 +359,10 @@
         /// gives true.
         /// </summary>
         private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            if (e.ColumnIndex == 0 && e.RowIndex > -1) {
-                selection[e.RowIndex] = !selection[e.RowIndex];
+            if (e.ColumnIndex == 0 && e.RowIndex > -1 && e.RowIndex < nSymbols) {
+                // The flag belongs to the symbol, so it stays with it when the rows are re-sorted.
+                int iRow = rowOrder[e.RowIndex];
+                selection[iRow] = !selection[iRow];
             }
         }
 
@@ -485,8 +514,8 @@
         }
 
         /// <summary>
-        /// Returns the indexes of checked rows in ascending order; an empty list means nothing is
-        /// checked.
+        /// Returns the symbol indexes of checked rows in ascending provider order, whatever the
+        /// current grid sort; an empty list means nothing is checked.
         /// </summary>
         private List<int> SelectedRows() {
             List<int> selectedRows = new List<int>();
@@ -511,6 +540,104 @@
             dataGridView.InvalidateColumn(0);
         }
 
+        /// <summary>
+        /// Left clicks on the symbol or range header cycle that column through ascending,
+        /// descending and back to provider order; clicking a sortable column that is not the
+        /// current one starts it at ascending. Other headers are ignored.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+
+            if (e.Button != MouseButtons.Left || (e.ColumnIndex != 1 && e.ColumnIndex != 2)) {
+                return;
+            }
+
+            // A checkbox still in edit mode is committed now, while the rows still match what
+            // the user clicked.
+            dataGridView.EndEdit();
+
+            if (e.ColumnIndex != sortColumn) {
+                sortColumn = e.ColumnIndex;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending) {
+                sortOrder = SortOrder.Descending;
+            }
+            else {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+
+            ApplySort();
+            dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds rowOrder from provider order and sorts it by the active column, then updates
+        /// the header glyphs and the row colors, which depend on the symbol each row now shows.
+        /// </summary>
+        private void ApplySort() {
+
+            for (int i = 0; i < nSymbols; i++) {
+                rowOrder[i] = i;
+            }
+
+            if (sortOrder != SortOrder.None && (sortColumn == 1 || sortColumn == 2)) {
+                string[] names = providerInfo.AvailableSymbolNames();
+                bool descending = sortOrder == SortOrder.Descending;
+                Array.Sort(rowOrder, (a, b) => CompareSymbols(names, a, b, descending));
+            }
+
+            dataGridView.Columns[1].HeaderCell.SortGlyphDirection = sortColumn == 1 ? sortOrder : SortOrder.None;
+            dataGridView.Columns[2].HeaderCell.SortGlyphDirection = sortColumn == 2 ? sortOrder : SortOrder.None;
+
+            ApplyRowColors();
+        }
+
+        /// <summary>
+        /// Column 1 compares symbol names ignoring case; column 2 compares the last day, then the
+        /// first day, and keeps symbols without data at the end in both directions. Ties fall back
+        /// to provider order so repeated sorts give the same result.
+        /// </summary>
+        private int CompareSymbols(string[] names, int a, int b, bool descending) {
+
+            int result;
+            if (sortColumn == 1) {
+                result = string.Compare(names[a], names[b], StringComparison.OrdinalIgnoreCase);
+            }
+            else {
+                bool hasDataA = IsUpdatePossible(a);
+                bool hasDataB = IsUpdatePossible(b);
+                if (hasDataA != hasDataB) {
+                    return hasDataA ? -1 : 1;
+                }
+                result = downloadedTo[a].CompareTo(downloadedTo[b]);
+                if (result == 0) {
+                    result = downloadedFrom[a].CompareTo(downloadedFrom[b]);
+                }
+            }
+
+            if (descending) {
+                result = -result;
+            }
+            if (result == 0) {
+                result = a.CompareTo(b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forex symbols get a white row and all others WhiteSmoke, so the two kinds can be told
+        /// apart; the color follows the symbol shown in each grid row.
+        /// </summary>
+        private void ApplyRowColors() {
+            string[] names = providerInfo.AvailableSymbolNames();
+            for (int i = 0; i < nSymbols; i++) {
+                dataGridView.Rows[i].DefaultCellStyle.BackColor = providerInfo.IsForexSymbol(names[rowOrder[i]]) ?
+                    System.Drawing.Color.White :
+                    System.Drawing.Color.WhiteSmoke;
+            }
+        }
+
         private void closeBtn_Click(object sender, EventArgs e) {
             Close();
         }
